Building a password reset request from its six values means passing the user's email and the user's name side by side as plain strings. If a caller swaps them, the code still compiles and the request goes out with each value in the wrong place. Today the only protection is a comment asking people to check the order.

I'd like a way to build the request where that mix-up is caught at compile time, and the same safety when filling in the user on a request created empty. Existing calls must keep compiling and behaving as they do, and the data sent must keep its shape.

The six-value constructor takes `userEmail` and then `userName`, both declared as `string`. Its own summary admits that swapping them still compiles and tells the reader to check the order at each call. That leaves a known trap to human attention. The compiler could do this work if the two values had different types, and that is the gap I want to close.

The mix-up matters because of how the values are used. The server side looks the user up by `UserName` and then compares that user's email with `UserEmail`, ignoring case. A swapped pair therefore most likely finds no user at all, and the caller gets a failed reset that says little about the real cause. The mistake is made where the request is built, so it should be stopped there.

Take `jdoe@example.com` as the email and `jdoe` as the name. Under the present signature, a call that passes `jdoe` third and `jdoe@example.com` fourth compiles, and the email parameter receives `jdoe`. With the new overload the email has to be a `MailAddress`. Passing the two strings the wrong way round is a compile error, because a string does not convert to that type. Passed correctly, `new MailAddress("jdoe@example.com")` and `jdoe` give a `UserEmail` of `jdoe@example.com` and a `UserName` of `jdoe`.

I considered a check that guesses whether the two values look swapped, for instance by looking for an at sign. It would only work at run time, somebody would have to remember to call it, and it could not decide anything when a user name is itself an email address. A distinct type needs no guess. `MailAddress` is in the standard library and already means exactly this, so there is no reason to invent a wrapper of my own. One limit remains: somebody who wraps the wrong string can still go wrong if that string parses as an address, but with a plain name like `jdoe` the `MailAddress` constructor throws a `FormatException` before any request exists.

The overload must not disturb existing calls. If I only changed the type of the third parameter, a call passing a null literal there would become ambiguous between the two constructors. So the new constructor puts `url` and `isSageMode` before the user. Its fourth parameter is a `bool`, where the existing one takes a string, and null does not convert to `bool`. Calls that name their arguments need care too, since order does not separate those. I call the new parameter `userAddress`, so a call that names `userEmail` can only mean the existing constructor.

An instance can also be created empty and filled through the setters, and that route deserves the same protection. `SetUser` takes the address and the name together and fills `UserEmail` and `UserName`. The new constructor hands the other four values to the existing one and then calls `SetUser`, so the conversion from address to string lives in one place. In that chained call the two user values are null, and the argument types still select the existing constructor.

I keep the stored properties as they are instead of turning `UserEmail` into a `MailAddress` or adding a property for it. The client posts this object, so the set of properties and their types probably decides what goes over the wire. A method and a constructor add nothing there. The parameterless constructor also stays, which is probably what a serializer uses when it reads the request back.

Two edge cases are worth settling. `SetUser` copies only the `Address` part, so an address parsed from `Support <jdoe@example.com>` gives `jdoe@example.com` without the display name, which is what an email comparison needs. A null address gives a null `UserEmail`, not an exception, in line with a class whose strings may already stay null when it is created empty. The class summary speaks of one full constructor, which stops being true, so I correct it along with the constructor count in the region name. The warning on the string constructor stays, since it still applies, but now points to the safer overload.

A test should build one request through each full constructor with the same six values and assert that all six properties match, with `isSageMode` set to true so that a lost flag shows up. Others should call `SetUser` on an empty instance, with a display name in the address and then with a null address, and check both user properties. A call to the string constructor with null literals for the email and the name should also be in the tests, since merely compiling it proves the overloads stay apart.

@@ -1,13 +1,16 @@
+
+using System.Net.Mail;
 
 namespace BICoreModels.ServiceModels
 {
     /// <summary>
-    /// Request to reset a user's password and send the new one. The full constructor takes six
-    /// values in a fixed order.
+    /// Request to reset a user's password and send the new one. Both full constructors take six
+    /// values in a fixed order; only the one that takes a MailAddress tells the user's email and
+    /// name apart by type.
     /// </summary>
     public class ResetAndSendPasswordRequest
     {
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Lets an instance be created empty and filled through the setters. The flag then stays
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// userEmail comes before userName, and both are strings, so swapping them still compiles.
-        /// Check the argument order at each call.
+        /// Check the argument order at each call, or use the overload that takes a MailAddress.
         /// </summary>
         public ResetAndSendPasswordRequest(string loginToken, string centralPointPath, string userEmail, string userName, string url, bool isSageMode)
         {
@@ -29,6 +32,23 @@
             UserName = userName;
             Url = url;
             IsSageMode = isSageMode;
+        }
+
+        /// <summary>
+        /// Takes the user's email as a parsed address, so swapping it with userName does not
+        /// compile. The user comes last here, which keeps this overload distinct from the one
+        /// above even when null literals are passed.
+        /// </summary>
+        /// <param name="loginToken">The login token.</param>
+        /// <param name="centralPointPath">The central point path.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="isSageMode">The value for <see cref="IsSageMode"/>.</param>
+        /// <param name="userAddress">The address that <see cref="UserEmail"/> is taken from.</param>
+        /// <param name="userName">The name of the user.</param>
+        public ResetAndSendPasswordRequest(string loginToken, string centralPointPath, string url, bool isSageMode, MailAddress userAddress, string userName)
+            : this(loginToken, centralPointPath, null, null, url, isSageMode)
+        {
+            SetUser(userAddress, userName);
         }
 
         #endregion Constructors
@@ -84,5 +104,24 @@
         public string UserEmail { get; set; }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Sets <see cref="UserEmail"/> and <see cref="UserName"/> together. The two parameters
+        /// differ in type, so they cannot be swapped by mistake.
+        /// </summary>
+        /// <param name="userAddress">
+        /// The address of the user. Only the plain address is kept, without a display name; null
+        /// leaves <see cref="UserEmail"/> null.
+        /// </param>
+        /// <param name="userName">The name of the user.</param>
+        public void SetUser(MailAddress userAddress, string userName)
+        {
+            UserEmail = userAddress?.Address;
+            UserName = userName;
+        }
+
+        #endregion Methods
     }
 }
